The money tab of the market window builds its strip of slots separately from the item and potion tabs, and it has fallen behind them. It never puts pooled slots back into list order, so money products can appear out of sequence with the preselected one away from the front. It also throws when the market lists no products. Money products should always appear in market order, and an empty list should simply leave nothing selected. All three tabs should fill the strip and pick the first slot by the same rules, with item and potion tabs looking as they do now.

The shared strip is filled in three places: UpdateMoneySlider, UpdateItemSlider and UpdatePotionSlider. Each clears _productSlider and _sliderElements, spawns ProductSlot instances from _objectPool, initialises them, hands their RectTransform to the slider, records them in the list and calls Build. The routine is the same each time; only the number of slots and the way a slot is initialised differ.

The copies are not equal, though. The item and potion versions run a second loop that calls SetSiblingIndex on every element before Build, and the comment in the item version gives the reason: pooled objects may come back at any sibling position. The money version spawns from the same pool with the same prefab and goes straight to Build, so it is exposed to exactly the problem that comment describes.

The effect is easiest to see with three products, A, B and C. UpdateMoneySlider puts their slots into _sliderElements in that order. Suppose the reused objects sit at sibling positions 2, 0 and 1. Unless AddElement reorders its children, which the existing comment suggests it does not, the hierarchy reads B, C, A. ShowMoneyTap then selects _sliderElements[0], which is A, and the highlighted slot is the last one on the strip. With the sibling indices set to 0, 1 and 2 before Build, the hierarchy reads A, B, C and the selected slot is the first.

The other gap is in ShowMoneyTap itself. It passes _sliderElements[0] to SelectMoneyElement without looking at the count, and its comment admits that the tab expects at least one product. If Products yields nothing, the list is empty and the indexer throws ArgumentOutOfRangeException before the rest of the method runs. The item and potion tabs check the count and the first Product, and call SelectItemSlot with null when there is nothing to select.

I could copy the sibling loop into UpdateMoneySlider and put a count check in ShowMoneyTap. That would cure both symptoms, but it would leave three copies of the fill routine and one more copy of the first-slot check. The money tab went wrong precisely because a rule was applied in two copies and missed in the third, so I prefer to have the rule written once.

So I want one BuildSlider that owns clearing, spawning, registering, ordering and building, and takes the slot count plus a callback that initialises the slot at a given index. I choose a callback over a list of products because the sources differ: trader slots wrap their item in a member, potions arrive as a List of ItemData, and money products fill the init data in their own way. Action comes from System, so nothing outside the standard library is needed.

The order of operations inside the loop should stay what it is now: spawn, initialise, AddElement, then add to the list. I don't know whether the slider reads anything from the slot when it is added, so keeping initialisation ahead of AddElement avoids having to find out. UpdateMoneySlider clears the list before the slider while the other two do it the other way round; the slider is never given the list, so taking the item and potion order for all three should make no difference.

For money products I first copy _marketManager.Products into a local list. The present code only uses that member in a foreach, so I have no grounds to assume it offers Count or an indexer. The copy costs one small allocation each time the tab is rebuilt, next to spawning a whole strip of slots. The number of slots stays exactly the number of products, with no padding to _minItemCount, because the money strip has no empty slots today and nothing calls for them.

The item and potion sliders keep their counting rule, the larger of _minItemCount and the number of entries. With a minimum of 8 and 3 trader items, the callback gets the real items for indices 0 to 2 and null for 3 to 7, which matches what both loops do at present. InitProductSlot remains the method that fills the slot in both cases.

Selecting the first slot deserves the same treatment. A small SelectFirstSlot takes the first slot's Product, or null when the strip has no slots, and passes it to SelectItemSlot with toggling on. Passing null together with true is already an established call: RefreshItems does it whenever the first slot is empty, and its comment says the null product clears the selection. The separate branch calling SelectItemSlot(null) therefore has no work left to do in the item and potion tabs.

That makes the two SelectMoneyElement methods redundant. The longer one clears the selection for an unavailable slot and otherwise stores the slot's Product and redraws the description. Every money slot is created with available set to true, so the first branch never applies to them, and the remainder is what SelectItemSlot does for a product. Both methods are private, and a tap on a money slot can go to SelectItemSlot through onSelect. One thing I still have to check is that SelectItemSlot finds the slot through the product itself; since the product comes from the first element of the same list, it should always find one.

RefreshItems gains a little as well. It indexes _sliderElements[0] directly after rebuilding the strip, which is safe only while _minItemCount or the number of trader items is above zero. Since _minItemCount is set in the inspector, a value of 0 with no trader items would throw there too. Going through SelectFirstSlot clears the selection in that case, and a refresh that brings in items selects the first one as it does now.

Callers should notice nothing else. The combat screen and the main menu call ShowItemTap(false) and ShowMoneyTap(false) and set CurrentTap, and none of those signatures change. With at least one product, the money tab still opens with its first product selected. With none, it opens with the selection cleared, which probably also hides the buy button, because that is how the item tab treats an empty first slot.

A test should pin the money strip down first: reuse pooled slots in a shuffled sibling order, open the tab with three products, and check that each slot's sibling index matches its place in the product list and that the first is selected. A second should open the money tab with no products and expect no exception and no selection. For the other two tabs it is enough to check that 3 entries with a minimum of 8 still give 8 slots with the last 5 empty, and that tapping a money slot still updates the selected product.

@@ -439,8 +439,8 @@
         }
         
         /// <summary>
-        /// Rebuilds the money slider and selects its first product. force = true bypasses the
-        /// same-tab guard.
+        /// Rebuilds the money slider and selects its first product, or clears the selection when the
+        /// market lists none. force = true bypasses the same-tab guard.
         /// </summary>
         public void ShowMoneyTap(bool force = false)
         {
@@ -454,9 +454,7 @@
             _descriptionPanel.SetActive(true);
             
             UpdateMoneySlider();
-            // Indexes the first slot directly, so this tab expects the market to list at least one
-            // product.
-            SelectMoneyElement(_sliderElements[0], true);
+            SelectFirstSlot();
             
             _eventManager.TriggerEvent(new ChangeTopPanelInformation()
             {
@@ -469,58 +467,55 @@
         }
 
         /// <summary>
-        /// One available slot per market product, each selectable through SelectMoneyElement, with
-        /// its number shown as text.
+        /// One available slot per market product, with its number shown as text. Unlike the item and
+        /// potion sliders, the strip is not padded with empty slots.
         /// </summary>
         void UpdateMoneySlider()
         {
-            _sliderElements.Clear();
-            _productSlider.Clear();
-            foreach (IGameProduct product in _marketManager.Products)
-            {
-                ProductSlot productElement = _objectPool.Spawn(_productSlotPrefab);
-                productElement.Init(new ProductSlotInitData()
+            List<IGameProduct> products = new List<IGameProduct>();
+            foreach (IGameProduct marketProduct in _marketManager.Products) { products.Add(marketProduct); }
+            
+            BuildSlider(products.Count, delegate (ProductSlot productSlot, int index)
+            {
+                IGameProduct product = products[index];
+                productSlot.Init(new ProductSlotInitData()
                 {
                     product = product,
                     available = true,
-                    onSelect = SelectMoneyElement,
+                    onSelect = delegate (ProductSlot selectedSlot) { SelectItemSlot(selectedSlot.Product); },
                     numberType = MarketProductNumberType.Text,
                     number = product.Number,
                     toggleGroup = _toggleGroup
                 });
-                _productSlider.AddElement(productElement.RectTransform);
-                _sliderElements.Add(productElement);
-            }
+            });
+        }
+
+        /// <summary>
+        /// The one place that fills the shared slider: replaces its content with slotCount pooled
+        /// slots. initSlot receives each spawned slot with its index and must initialize it, empty
+        /// slots included.
+        /// </summary>
+        void BuildSlider(int slotCount, Action<ProductSlot, int> initSlot)
+        {
+            _productSlider.Clear();
+            _sliderElements.Clear();
+            
+            for (int i = 0; i < slotCount; i++)
+            {
+                ProductSlot productSlot = _objectPool.Spawn(_productSlotPrefab);
+                initSlot(productSlot, i);
+                _productSlider.AddElement(productSlot.RectTransform);
+                _sliderElements.Add(productSlot);
+            }
+
+            // Pooled objects may come back at any sibling position, so the hierarchy order is
+            // reset to match the list before the slider is built.
+            for (int i = 0; i < _sliderElements.Count; i++)
+            {
+                _sliderElements[i].RectTransform.SetSiblingIndex(i);
+            }
+
             _productSlider.Build();
-        }
-
-        /// <summary>
-        /// Callback form matching the slot's onSelect signature; the user already toggled the slot,
-        /// so it is not toggled again.
-        /// </summary>
-        void SelectMoneyElement(ProductSlot productSlot)
-        {
-            SelectMoneyElement(productSlot, false);
-        }
-
-        /// <summary>
-        /// An unavailable slot clears all toggles and the selection; an available one becomes the
-        /// selected product, and its toggle is turned on only when onToggle is set.
-        /// </summary>
-        void SelectMoneyElement(ProductSlot productSlot, bool onToggle)
-        {
-            if (!productSlot.Available)
-            {
-                _toggleGroup.SetAllTogglesOff();
-                _selectProduct = null;
-            }
-            else
-            {
-                if (onToggle) { productSlot.Selected = true; }
-                _selectProduct = productSlot.Product;
-            }
-            
-            UpdateSelectProductInformation();
         }
         
         /// <summary>
@@ -538,14 +533,7 @@
             _productSlider.gameObject.SetActive(true);
             _descriptionPanel.SetActive(true);
             UpdateItemSlider();
-            if (_sliderElements.Count != 0 && _sliderElements[0].Product != null)
-            {
-                SelectItemSlot(_sliderElements[0].Product, true);
-            }
-            else
-            {
-                SelectItemSlot(null);
-            }
+            SelectFirstSlot();
             UpdateRefreshButton(true);
             
             _eventManager.TriggerEvent(new ChangeTopPanelInformation()
@@ -564,34 +552,13 @@
         /// </summary>
         void UpdateItemSlider()
         {
-            _productSlider.Clear();
-            _sliderElements.Clear();
             var traderItems = _progress.TraderSlots;
-            var slideCount = Mathf.Max(_minItemCount, traderItems.Count);
-            
-            for (int i = 0; i < slideCount; i++)
-            {
-                ProductSlot productElement = _objectPool.Spawn(_productSlotPrefab);
-                if (i < traderItems.Count)
-                {
-                    InitProductSlot(productElement, traderItems[i].item);
-                }
-                else
-                {
-                    InitProductSlot(productElement, null);
-                }
-                _productSlider.AddElement(productElement.RectTransform);
-                _sliderElements.Add(productElement);
-            }
-
-            // Pooled objects may come back at any sibling position, so the hierarchy order is
-            // reset to match the list before the slider is built.
-            for (int i = 0; i < _sliderElements.Count; i++)
-            {
-                _sliderElements[i].RectTransform.SetSiblingIndex(i);
-            }
-
-            _productSlider.Build();
+            int slotCount = Mathf.Max(_minItemCount, traderItems.Count);
+            
+            BuildSlider(slotCount, delegate (ProductSlot productSlot, int index)
+            {
+                InitProductSlot(productSlot, index < traderItems.Count ? traderItems[index].item : null);
+            });
         }
         
         /// <summary>
@@ -655,6 +622,16 @@
         }
 
         /// <summary>
+        /// Selection every slider tab starts with: the product in the first slot, or no selection
+        /// when that slot is empty or the slider has no slots at all.
+        /// </summary>
+        void SelectFirstSlot()
+        {
+            IMarketProduct firstProduct = _sliderElements.Count != 0 ? _sliderElements[0].Product : null;
+            SelectItemSlot(firstProduct, true);
+        }
+
+        /// <summary>
         /// While the cooldown runs, this only tries to reset it, returning early if the manager
         /// disallows the reset, and the items are not refreshed on this call. After the cooldown,
         /// the items are refreshed, the slider is rebuilt and the first slot is selected; if it is
@@ -671,7 +648,7 @@
             {
                 _marketManager.RefreshTraderItems();
                 UpdateItemSlider();
-                SelectItemSlot(_sliderElements[0].Product, true);
+                SelectFirstSlot();
             }
         }
         
@@ -690,14 +667,7 @@
             _productSlider.gameObject.SetActive(true);
             _descriptionPanel.SetActive(true);
             UpdatePotionSlider();
-            if (_sliderElements.Count != 0 && _sliderElements[0].Product != null)
-            {
-                SelectItemSlot(_sliderElements[0].Product, true);
-            }
-            else
-            {
-                SelectItemSlot(null);
-            }
+            SelectFirstSlot();
             
             _eventManager.TriggerEvent(new ChangeTopPanelInformation()
             {
@@ -715,25 +685,13 @@
         /// </summary>
         void UpdatePotionSlider()
         {
-            _productSlider.Clear();
-            _sliderElements.Clear();
             List<ItemData> itemDatas = _marketManager.GetAvailablePotions();
-            int slideCount = Mathf.Max(_minItemCount, itemDatas.Count);
-            
-            for (int j = 0; j < slideCount; j++)
-            {
-                ProductSlot productUI = _objectPool.Spawn(_productSlotPrefab);
-                InitProductSlot(productUI, j < itemDatas.Count ? itemDatas[j] : null);
-                _productSlider.AddElement(productUI.RectTransform);
-                _sliderElements.Add(productUI);
-            }
-            
-            for (int j = 0; j < _sliderElements.Count; j++)
-            {
-                _sliderElements[j].RectTransform.SetSiblingIndex(j);
-            }
-
-            _productSlider.Build();
+            int slotCount = Mathf.Max(_minItemCount, itemDatas.Count);
+            
+            BuildSlider(slotCount, delegate (ProductSlot productSlot, int index)
+            {
+                InitProductSlot(productSlot, index < itemDatas.Count ? itemDatas[index] : null);
+            });
         }
         
         /// <summary>
